When the visible symbols on the two advanced real-ear graphs spread over more than the Y axis can show at once, the shared window is centred on the highest and lowest value alone. One stray symbol can then push the window off the rest, even hiding the real peak while the stray symbol stays out of sight as well. We want the window to show as many symbols as possible in that case, staying as near to the centred position as it can. Graphs whose symbols all fit in the centred window must look exactly as they do today.

AutoCenterYAxis reduces everything on both graphs to two numbers, the shared max and the shared min, and places a window of Y_GRID_SPAN_ARE units around their midpoint. The top is rounded with RoundToNearest10 and passed through EnsureValidYAxisMax. As long as the spread is comfortably below the span, that is a good answer, because a centred window then has room for every symbol.

The trouble starts when max minus min is larger than the span. The expression (Y_GRID_SPAN_ARE - (max - min)) / 2 turns negative, so the top of the window drops below the highest symbol and the bottom sits above the lowest one. The overflow is shared evenly between the two ends, no matter how many symbols are at each end. A single low symbol has as much say as a whole cluster near the top.

Take left symbols 70, 85, 100 and 120 and right symbols 80, 110, 125 and 5. The min is 5 and the max 125, so the present arithmetic gives (100 - 120) / 2 + 125 = 115, which rounds to 120, and both graphs show 20 to 120. That hides the 5, which is probably a stray, and also hides the 125, which is the peak of the data. Seven of the eight symbols would have fitted in 30 to 130.

The cause is that the scan keeps only the extremes. Inside the loop each value goes into Math.Max and Math.Min and is then forgotten, so nothing later can tell a lone symbol from a dense group. To judge a window by what it shows, Range has to remember the values as well. I let it take each value through an Add method that updates Max and Min exactly as the loop does now and also appends the value to a list.

I keep the centred calculation as the first step and treat its result as the favourite. If that window already contains every symbol, it is returned at once, so any pair of graphs that displays completely today keeps its axis. Only when something is hidden do I compare it with the other possible tops, which run in steps of 10 from MINIMUM_Y_AXIS_ARE + Y_GRID_SPAN_ARE up to MAXIMUM_Y_AXIS_ARE. The steps match what RoundToNearest10 yields, and the bounds keep every candidate inside the axis limits. With the current constants that is 100 to 150, so there are only six candidates and a plain loop is enough.

For the example, the centred top of 120 shows six symbols. Tops of 100 and 110 show five each, while 130, 140 and 150 show seven each. The highest count wins, and among equal counts the top closest to the centred one wins, so the result is 130 and both graphs show 30 to 130. The peak at 125 is back on screen and only the 5 is lost, which no window containing 125 could have included anyway.

The tie rule deserves its own example. With symbols 10, 80 and 140 the present result is (100 - 130) / 2 + 140 = 125, rounded to 130, and the window 30 to 130 shows only the 80. Tops of 100, 110, 140 and 150 each show two symbols. The nearest to 130 is 140, so the graphs show 40 to 140. Because the centred top starts as the best and has distance zero, an equal count elsewhere never displaces it. If two other tops are equally far away with equal counts, the lower one stays, since the loop meets it first.

I consider discarding outliers before computing max and min, for instance by trimming a percentage of the values or using a median. That needs a threshold that nothing here justifies, and it could shift graphs that fit perfectly well today. Widening the window would be simpler still, but the span is deliberately fixed and the two graphs share it. Counting visible symbols needs no tuning value and answers the question that matters on screen.

Counting does have a bias: a curve with many symbols outweighs one with few. I accept that, because each symbol is something the user would otherwise not see, and because the rule applies only when something has to be hidden. The same rule also covers a spread just under the span. Symbols at 44 and 142 span 98, yet the window rounds to 40 to 140 and loses the 142. Several symbols at 142 against one at 44 now move the top to 150. With one of each, the centred window stays.

Both ends of the window are inclusive, so a symbol exactly on the top or bottom line counts as shown. The count uses the integer values already produced by Convert.ToInt32, so a fractional value just beyond an edge may round onto it and be counted; at this scale that is harmless. Symbols that no permitted window can reach never add to any count, so they cannot attract the window, although they still influence the centred starting point. When neither graph has a symbol, both the count and the total are zero and the centred result is returned unchanged.

The public surface stays put: the constructor and AutoCenterYAxis keep their signatures, and the right graph still copies its limits from the left. The verification report passes the same graph as both left and right. There every symbol is counted twice, which doubles all counts equally and so changes no comparison. The comments that describe the window as simply centred need to mention the new case, since otherwise they would be wrong for wide data.

Tests should pin the 20 to 120 example becoming 30 to 130 on both graphs, and the three-symbol tie ending at 40 to 140. The example in the method comment, left 40 to 90 and right 50 to 110, should still give 30 to 130. I would also cover a symbol exactly on the window edge, a case with no symbols at all, and one graph passed in both positions, which should match a run with the same symbols on only one side provided the centred starting top is the same.

@@ -1,9 +1,11 @@
 /*
  * Sets the Y range of the left and right advanced real-ear graphs to one shared window of
  * Y_GRID_SPAN_ARE units. The window is centred on the values of all visible curve symbols on both
- * graphs and kept between the decorator's minimum and maximum axis limits.
+ * graphs and kept between the decorator's minimum and maximum axis limits. If the centred window
+ * would hide symbols, it moves to the nearest position that shows the most of them.
  */
 using System;
+using System.Collections.Generic;
 using Zenrovio.Graphing.GraphControl;
 
 namespace Zenrovio.Inspire.Main.FittingDecorators
@@ -22,7 +24,7 @@
         /// <summary>
         /// Example: left values 40 to 90 and right values 50 to 110 give min 40 and max 110; (100 -
         /// 70) / 2 + 110 = 125, which rounds to 130 and is within limits, so both graphs show 30 to
-        /// 130.
+        /// 130. Only when symbols fall outside the centred window are other positions considered.
         /// </summary>
         public void AutoCenterYAxis()
         {
@@ -32,7 +34,9 @@
             int max = Math.Max(left.Max, right.Max);
             int min = Math.Min(left.Min, right.Min);
 
-            _LeftGraph.YAxis.Max = EnsureValidYAxisMax(RoundToNearest10(((MainAdvancedRealEarGraphDecorator.Y_GRID_SPAN_ARE - (max - min)) / 2) + max));
+            int centeredYAxisMax = EnsureValidYAxisMax(RoundToNearest10(((MainAdvancedRealEarGraphDecorator.Y_GRID_SPAN_ARE - (max - min)) / 2) + max));
+
+            _LeftGraph.YAxis.Max = FindYAxisMaxShowingMostSymbols(left, right, centeredYAxisMax);
             _LeftGraph.YAxis.Min = _LeftGraph.YAxis.Max - MainAdvancedRealEarGraphDecorator.Y_GRID_SPAN_ARE;
 
             _RightGraph.YAxis.Max = _LeftGraph.YAxis.Max;
@@ -56,8 +60,7 @@
                 foreach (Symbol p in curve.Symbols)
                 {
                     int value = Convert.ToInt32(p.Y);
-                    range.Max = Math.Max(range.Max, value );
-                    range.Min = Math.Min(range.Min, value );
+                    range.Add(value);
                 }
             }
 
@@ -97,6 +100,49 @@
             return yAxisMaxToReturn;
         }
 
+        /// <summary>
+        /// Returns the centred top if its window shows every symbol. Otherwise tries each top in
+        /// steps of 10, from 100 to 150 with the current constants, and returns the one showing the
+        /// most symbols; on equal counts the top nearest to the centred one wins. Example: 10, 80
+        /// and 140 are centred on 30 to 130, which shows only 80; 40 to 140 shows two of them.
+        /// </summary>
+        private int FindYAxisMaxShowingMostSymbols(Range left, Range right, int centeredYAxisMax)
+        {
+            int bestYAxisMax = centeredYAxisMax;
+            int bestCount = CountShownSymbols(left, right, centeredYAxisMax);
+
+            if (bestCount == left.Values.Count + right.Values.Count)
+            {
+                return centeredYAxisMax;
+            }
+
+            int lowestYAxisMax = MainAdvancedRealEarGraphDecorator.MINIMUM_Y_AXIS_ARE + MainAdvancedRealEarGraphDecorator.Y_GRID_SPAN_ARE;
+
+            for (int candidate = lowestYAxisMax; candidate <= MainAdvancedRealEarGraphDecorator.MAXIMUM_Y_AXIS_ARE; candidate += 10)
+            {
+                int count = CountShownSymbols(left, right, candidate);
+                bool isCloser = Math.Abs(candidate - centeredYAxisMax) < Math.Abs(bestYAxisMax - centeredYAxisMax);
+
+                if (count > bestCount || (count == bestCount && isCloser))
+                {
+                    bestYAxisMax = candidate;
+                    bestCount = count;
+                }
+            }
+
+            return bestYAxisMax;
+        }
+
+        /// <summary>
+        /// Counts the symbols of both graphs inside the window that ends at the given top.
+        /// </summary>
+        private int CountShownSymbols(Range left, Range right, int yAxisMax)
+        {
+            int yAxisMin = yAxisMax - MainAdvancedRealEarGraphDecorator.Y_GRID_SPAN_ARE;
+
+            return left.CountWithin(yAxisMin, yAxisMax) + right.CountWithin(yAxisMin, yAxisMax);
+        }
+
         private class Range
         {
             /// <summary>
@@ -107,10 +153,27 @@
             {
                 Max = int.MinValue;
                 Min = int.MaxValue;
+                Values = new List<int>();
             }
 
             public int Max { get; set; }
             public int Min { get; set; }
+            public List<int> Values { get; private set; }
+
+            public void Add(int value)
+            {
+                Max = Math.Max(Max, value);
+                Min = Math.Min(Min, value);
+                Values.Add(value);
+            }
+
+            /// <summary>
+            /// Both ends are inclusive, so a symbol on the edge of the window counts as shown.
+            /// </summary>
+            public int CountWithin(int lowest, int highest)
+            {
+                return Values.FindAll(value => value >= lowest && value <= highest).Count;
+            }
         } 
     }
 }
